After a new employee is saved, the list is rebuilt but nothing points to the entry just made, so in a long list the user has to hunt for it. Highlight the saved employee's row and bring it into view, so the entry can be checked at once.

After a successful save, btnOk_Click shows "OK..", blanks the number and name, and calls showItems to rebuild the grid. Nothing after that call relates the new list to the employee just entered. The listing probably runs in employee-number order, so the new row can land anywhere, including outside the part of the grid on screen. By then the number box is also empty, so the user has to remember what was typed in order to find and check it.

I keep the trimmed number in a local before the boxes are blanked, and once the list is rebuilt I look for the row that carries it. Selecting the last row would be shorter, but it is only right when the new number sorts last. Passing the number into showItems would also work, but that method probably serves the first load too, where there is no saved employee to point at, so a separate selectEmployee keeps the reload as it is. Making the cell current is what scrolls the grid, and selecting the row afterwards highlights the whole line instead of a single cell.

Take a list holding 101 to 200 without 150, and a user who types " 150 " and clicks OK. Today the boxes go blank, the grid is refilled, and row 150 gets no attention. With the new lines employeeNo is "150", the loop stops at the row whose employeeNo cell equals it, and that row is scrolled to and highlighted. For a number such as "999" that sorts last, the same lookup finds the last row.

If the reload fails and the row is missing, the loop ends without selecting anything and no extra message appears. The comparison is exact, which assumes the number is stored as it was sent; that still has to be checked against the save procedure. A test should save a number that falls in the middle of a list longer than the grid, and pin down that its row is selected and displayed while the number and name boxes are empty.

@@ -110,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the row of the given employee number and brings it into view. A number that
+        /// is not listed leaves the grid as it is.
+        /// </summary>
+        private void selectEmployee(string employeeNo)
+        {
+            foreach (DataGridViewRow row in this.g1.Rows)
+            {
+                if (employeeNo.Equals(row.Cells["employeeNo"].Value))
+                {
+                    // Making the cell current scrolls the grid to it.
+                    this.g1.CurrentCell = row.Cells["employeeNo"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Trimming makes a number or name of only spaces count as empty.
@@ -170,9 +188,12 @@
                 MessageBox.Show("OK..");
                 // Only the number and name are blanked. The drop-downs and dates keep their values
                 // for the next entry.
+                // The number is kept to find the new row once the grid is rebuilt.
+                string employeeNo = this.txtEmployeeNo.Text.Trim();
                 this.txtEmployeeNo.Text = "";
                 this.txtEmployee.Text = "";
                 this.showItems();
+                this.selectEmployee(employeeNo);
             }
             catch (Exception exception)
             {
